The ending tests leave several routes through the ending untested. Only the first ending is ever played through. The rule that the third ending needs every story page is checked from one side only: with all pages it appears, and with a single page it is hidden. Declining the reset is only checked for closing the window, not for leaving the save alone. The lap change is covered only from lap 1 to lap 2. I want cases for choosing the second ending, for a save missing exactly one page, for a declined reset and for lap 2 rolling into lap 3.

The file drives the ending from a level-11 save. The first test feeds once from Exp=1449, waits for the PreEnd pages, taps through them and picks ED1. It then pages through StoryED01 up to the reset window. The second test builds 33 page keys, Lv1Ball1=1 through Lv11Ball3=1, and checks that ED3 becomes available. The third test starts straight inside a finished ending with EndingState=StoryED2Now and checks what a reset keeps and what it clears.

These tests check the ending choice in only one direction each. For ED3, the full set of 33 pages shows the button and the one-page save in the first test hides it. Both cases are far from the boundary. If the game counted pages loosely, for example by level or with some threshold below 33, both tests would still pass. The comment on the 33 keys says they cover "every page of all three laps", so the rule being protected is "all pages". The case that pins that rule down is a save with exactly one page missing.

ED2 is checked only for being present. Nothing taps it, so nothing checks that it writes CompEnd02, sets EndingState to StoryED2Now, or opens StoryED02 without the Cancel button. The first test's comment says the ending route has no Cancel, unlike the gallery replay. That should hold for every ending, not only the first. The reset test already relies on StoryED2Now being the state that the second ending leaves behind, so the values I assert for ED2 match what that test takes as given.

The reset test taps No and checks only that the window is gone. A No that quietly reset the level or cleared the ending state would pass. After No I want to check that NowLv is still 11, EndingState is still "StoryED2Now" and Money is still 500, which are the values the save was started with. On the Yes side the lap only ever goes from the implicit first lap to GameLaps=2 and "Lap 2 level 1 line 1". Since there are three laps of pages, the step from lap 2 to lap 3 is a separate case. It checks that the counter increments instead of being set to 2, and that the level text is reloaded for the new lap.

The PreEnd walk is the same every time: feed, wait 3.5 seconds, Next, wait 0.9, Next, wait 1.3. The second test spells it out, and the two new ending-choice tests need it too. I'll pull it into a private static helper, ReachEndingChoice, which takes the extra save keys and appends the fixed "NowLv=11;Exp=1449;Food=1" tail. The second test already builds its save in that order. I'll also move the page-string loop into AllPages, which takes one key to leave out. The second test passes null, so every generated key differs from it and all 33 stay in.

I am not moving the first test onto the helper. It makes checks in the middle of the walk: bEnding after half a second, the room, character and story ball being gone at three seconds, the banner log line, NowEND. Its waits are split as 0.5 plus 3 rather than 3.5. Folding it into the helper would weaken those checks.

For the missing-page case I leave out Lv5Ball2. That key is in the middle of the range, so it is neither the first nor the last key the game might check. I also leave StoryBall out of the save. The first test shows that a pending StoryBall=1 is written as Lv11Ball1 during the ending. Leaving out an Lv11 key while a StoryBall is pending would make the result depend on timing. So AllPages("Lv5Ball2") gives 32 keys. Today nothing checks this save. With the new test, ED1 and ED2 must be present and ED3 must be absent.

The ED2 test starts with no page keys at all, so the helper's save is just the fixed tail. After tapping ED2 it checks the same things the first test checks for ED1: PreEnd is gone immediately, and after 0.1 seconds CompEnd02 is 1 and EndingState is "StoryED2Now". StoryED02(Clone) exists and StoryED02(Clone)/Cancel does not. It also checks that CompEnd01 stays 0, so choosing one ending does not mark the other as seen. I stop there and don't page through StoryED02. The first test shows ED1 takes five Next taps before ED1Last, but nothing here says ED2 has the same number of pages. Guessing it would make the test fragile.

The lap-3 case starts from "NowLv=11;EndingState=StoryED1Now;NowEND=1;GameLaps=2;Lv11Ball2=1". Using StoryED1Now also covers reset from the first ending's state, where the existing test only covers StoryED2Now. After ResetConfirm, 0.6 seconds, Yes and 2 seconds, the existing test's expectations carry over with the lap raised by one: GameLaps 3, NowLv 1, EndingState "", OPening(Clone) present and sText[0, 1] equal to "Lap 3 level 1 line 1". The lap-2 page Lv11Ball2 must still be 1. This probably also depends on the level text table having a lap-3 row, which the three laps of pages suggest it has.

I'll extend the header comment to state the page rule and the lap step, so the file description matches what the tests now check. Every existing assertion stays as it is. The second test keeps its Wait(0.1f) and its BGM8 and CompEnd03 checks after tapping ED3, and the reset test keeps all its Yes-side checks. Each new test ends with NoExceptions like the others.

@@ -2,7 +2,8 @@
  * Plays the endings from a level-11 save. One feeding from Exp=1449 starts the ending, and the
  * PreEnd pages lead to a choice of ending buttons. Finishing an ending's story opens the reset
  * window, and its Yes starts a new lap. Which ending buttons appear depends on the LvNBallM page
- * keys in the prefs.
+ * keys in the prefs: the third ending needs every page of all three laps. A reset counts the lap
+ * up, so lap 2 leads into lap 3.
  */
 using UnityEngine;
 using Xunit;
@@ -53,23 +54,42 @@
 	}
 
 	[Fact]
+	public void ChoosingTheSecondEndingOpensItsStoryWithoutCancel()
+	{
+		ReachEndingChoice("");
+		Tap("ED2");
+		Assert.Null(Obj("PreEnd(Clone)"));
+		Wait(0.1f);
+		Assert.Equal(1, PlayerPrefs.GetInt("CompEnd02"));
+		Assert.Equal("StoryED2Now", PlayerPrefs.GetString("EndingState"));
+		Assert.NotNull(Obj("StoryED02(Clone)"));
+		// Reached through the ending, like the first one, so there is no way back to PreEnd.
+		Assert.Null(Obj("StoryED02(Clone)/Cancel"));
+		// Only the chosen ending counts as seen.
+		Assert.Equal(0, PlayerPrefs.GetInt("CompEnd01"));
+		NoExceptions();
+	}
+
+	[Fact]
 	public void AllStoryPagesOfferTheThirdEnding()
 	{
-		var pages = "";
-		// Builds 33 keys, Lv1Ball1=1 through Lv11Ball3=1, which covers every page of all three
-		// laps.
-		for (int lv = 1; lv <= 11; lv++) for (int lap = 1; lap <= 3; lap++) pages += "Lv" + lv + "Ball" + lap + "=1;";
-		Start(Room1 + pages + "NowLv=11;Exp=1449;Food=1");
-		Tap("Footer(Clone)/Food");
-		Wait(3.5f);
-		Tap("PreEnd(Clone)/Next");
-		Wait(0.9f);
-		Tap("PreEnd(Clone)/Next");
-		Wait(1.3f);
+		// All 33 keys, Lv1Ball1=1 through Lv11Ball3=1, which covers every page of all three laps.
+		ReachEndingChoice(AllPages(null));
 		Tap("ED3");
 		Wait(0.1f);
 		Assert.NotNull(Obj("StoryED03(Clone)/BGM8"));
 		Assert.Equal(1, PlayerPrefs.GetInt("CompEnd03"));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void OneMissingStoryPageHidesTheThirdEnding()
+	{
+		// 32 of the 33 pages; the missing one sits mid-range so neither end of the count is tested.
+		ReachEndingChoice(AllPages("Lv5Ball2"));
+		Assert.NotNull(Obj("ED1"));
+		Assert.NotNull(Obj("ED2"));
+		Assert.Null(Obj("ED3"));
 		NoExceptions();
 	}
 
@@ -82,6 +102,10 @@
 		Tap("ResetWindow(Clone)/No");
 		Wait(0.6f);
 		Assert.Null(Obj("ResetWindow(Clone)"));
+		// No leaves the save exactly as it was.
+		Assert.Equal(11, PlayerPrefs.GetInt("NowLv"));
+		Assert.Equal("StoryED2Now", PlayerPrefs.GetString("EndingState"));
+		Assert.Equal(500, PlayerPrefs.GetInt("Money"));
 		Tap("ResetConfirm");
 		Wait(0.6f);
 		Tap("ResetWindow(Clone)/Yes");
@@ -102,4 +126,47 @@
 		Assert.Equal("Lap 2 level 1 line 1", GameMng.sText[0, 1]);
 		NoExceptions();
 	}
+
+	[Fact]
+	public void ResetFromTheSecondLapStartsTheThird()
+	{
+		Start(Room1 + "NowLv=11;EndingState=StoryED1Now;NowEND=1;GameLaps=2;Lv11Ball2=1");
+		Tap("ResetConfirm");
+		Wait(0.6f);
+		Tap("ResetWindow(Clone)/Yes");
+		Wait(2f);
+		Assert.Equal(3, PlayerPrefs.GetInt("GameLaps"));
+		Assert.Equal(1, PlayerPrefs.GetInt("NowLv"));
+		Assert.Equal("", PlayerPrefs.GetString("EndingState"));
+		Assert.NotNull(Obj("OPening(Clone)"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Lv11Ball2"));
+		Assert.Equal("Lap 3 level 1 line 1", GameMng.sText[0, 1]);
+		NoExceptions();
+	}
+
+	// Starts a level-11 save with the given extra keys, feeds once and pages through PreEnd until
+	// the ending buttons are up.
+	private static void ReachEndingChoice(string save)
+	{
+		Start(Room1 + save + "NowLv=11;Exp=1449;Food=1");
+		Tap("Footer(Clone)/Food");
+		Wait(3.5f);
+		Tap("PreEnd(Clone)/Next");
+		Wait(0.9f);
+		Tap("PreEnd(Clone)/Next");
+		Wait(1.3f);
+	}
+
+	// Every page key Lv1Ball1=1 through Lv11Ball3=1 except the one named by skip.
+	private static string AllPages(string skip)
+	{
+		var pages = "";
+		for (int lv = 1; lv <= 11; lv++)
+			for (int lap = 1; lap <= 3; lap++)
+			{
+				var key = "Lv" + lv + "Ball" + lap;
+				if (key != skip) pages += key + "=1;";
+			}
+		return pages;
+	}
 }
